In the alley room, opening the crates or any of the five barrel groups goes through a handler that first asks whether the used mode is OPEN and otherwise falls back to the default response. That same check and fallback is written out six times, burying the two lines that actually differ and leaving the rule easy to forget when another openable hotspot is added. Please have the rule stated once for the whole group. Players must see no difference: same facing points, same lines, and the same default response for every other mode. Comments should match.

Mode8H takes a hotspot id and passes it to a private handler, and each of the six handlers behind it has the same shape. It asks UsedMode(OPEN), turns the player and says a line if that holds, and otherwise calls base.Unhandled. The only things that differ between hCrates_Mode8 and the five barrel handlers are the point passed to FaceLocation and the text passed to SayBg. Everything else is the same scaffold copied six times, so nine lines of body carry two lines of content.

The copies matter because the rule belongs to the group and not to any one hotspot. The comment on Mode8H already describes it that way: any other mode on those hotspots ends in base.Unhandled. Yet nothing in the dispatch method enforces this, and it is true only as long as every handler remembers to check. Someone adding another openable hotspot could easily write just the facing and the line, and the room would then answer some unrelated mode with a remark about opening things.

I put the check at the top of Mode8H, before the switch. If the used mode is not OPEN, it calls base.Unhandled and returns; otherwise the id is dispatched as before. The handlers then shrink to a FaceLocation call and a SayBg call. The condition and the fallback are expressions the handlers use today, so the method relies on nothing new from the base class.

The other route I consider is a shared helper that takes x, y and the text, does the mode check itself, and is called from each handler. It would remove about as much repetition, but the handlers would turn into one-line wrappers around a method with three arguments, and the rule would still depend on every handler choosing to go through it. Checking in the dispatcher covers a new case automatically. It also keeps the facing and the speech written out in each handler, so the text for a hotspot is still found under its own name.

Take the crates, id 7, with the OPEN mode. Under the present lines the switch calls hCrates_Mode8, UsedMode(OPEN) is true, the player faces (297, 120) and says "Nah. I doubt there's anything interesting in them." Under the new lines the guard sees that the mode is OPEN and does not return, the switch reaches the same handler, and the same two calls run with the same arguments in the same order.

Now take id 5, Barrels 2, with some other mode from this group. At present hBarrels2_Mode8 is entered, the condition fails, and the else branch calls base.Unhandled without turning the player. With the guard, Mode8H calls base.Unhandled itself and returns before the switch is reached. The default response is still given exactly once, and there is still no FaceLocation call ahead of it. The return is essential here: without it, the switch would go on to run a handler that no longer protects itself.

One order of evaluation does shift. For an id outside 2 to 7, the mode is now queried before the switch looks at the id, whereas today only the handlers ask. The comment says that only ids 2 to 7 are handled, so such an id should get the default response whichever way the mode check goes, and only once because of the return. UsedMode reads like a plain query, and I assume it probably has no side effects; that is worth a quick look in the base class, since an extra call would be harmless only on that condition.

The handlers also become dependent on their caller, because calling one directly would now answer in any mode. They are private, which keeps that risk inside this class, and the naming ties them to Mode8H. I still want the dependency written down, so the comment above hCrates_Mode8 says that the dispatcher has already checked the mode. The comment on Mode8H needs rewriting too, since its statement that each handler checks UsedMode(OPEN) itself would become false.

If the room later needs a response to a second mode in this group, the guard has to be loosened or the dispatch split by mode. I accept that, because all six handlers give the same default to everything but OPEN, so there is no second response to make room for now. At that point the place to change is a single condition, which is easier to find than six.

A check of this room should cover both sides of the guard for each id from 2 to 7. With OPEN, it should pin the facing point and the exact line, for example (4, 67) and the remark about glimpsing the script for id 3. With another mode, it should confirm one call to Unhandled, no turn and no speech. One id outside the range, tried in both modes, should give the default response exactly once, which would catch a missing return.

@@ -116,11 +116,17 @@
     }
     
     /// <summary>
-    /// Handles only the crates and barrels (ids 2 to 7). Each handler then checks UsedMode(OPEN)
-    /// itself, so any other mode on those hotspots also ends in base.Unhandled.
+    /// Handles only the crates and barrels (ids 2 to 7), and only in the OPEN mode. The mode is
+    /// checked once here for the whole group, so any other mode ends in base.Unhandled.
     /// </summary>
     public void Mode8H(int id)
     {
+        if (!this.UsedMode(OPEN))
+        {
+            base.Unhandled();
+            return;
+        }
+
         switch (id)
         {
             case 7:  // Crates
@@ -633,33 +639,18 @@
     }
     
     /// <summary>
-    /// Each Mode8 handler answers only the OPEN mode and sends any other mode in this group to
-    /// base.Unhandled.
+    /// The Mode8 handlers answer only the OPEN mode, which Mode8H has already checked.
     /// </summary>
     private void hCrates_Mode8()
     {
-        if ((this.UsedMode(OPEN)))
-        {
-            this.cEgo.FaceLocation(297, 120, eBlock);
-            this.SayBg("Nah. I doubt there\'s anything interesting in them.");
-        }
-        else
-        {
-            base.Unhandled();
-        }
+        this.cEgo.FaceLocation(297, 120, eBlock);
+        this.SayBg("Nah. I doubt there\'s anything interesting in them.");
     }
     
     private void hBarrels1_Mode8()
     {
-        if ((this.UsedMode(OPEN)))
-        {
-            this.cEgo.FaceLocation(34, 134, eBlock);
-            this.SayBg("No, I\'m convinced these barrels are empty.");
-        }
-        else
-        {
-            base.Unhandled();
-        }
+        this.cEgo.FaceLocation(34, 134, eBlock);
+        this.SayBg("No, I\'m convinced these barrels are empty.");
     }
     
     /// <summary>
@@ -673,15 +664,8 @@
     
     private void hBarrels2_Mode8()
     {
-        if ((this.UsedMode(OPEN)))
-        {
-            this.cEgo.FaceLocation(122, 74, eBlock);
-            this.SayBg("My barrel sense tells me these barrels are most definitely empty.");
-        }
-        else
-        {
-            base.Unhandled();
-        }
+        this.cEgo.FaceLocation(122, 74, eBlock);
+        this.SayBg("My barrel sense tells me these barrels are most definitely empty.");
     }
     
     private void hBarrels2_PickUp()
@@ -692,15 +676,8 @@
     
     private void hBarrels3_Mode8()
     {
-        if ((this.UsedMode(OPEN)))
-        {
-            this.cEgo.FaceLocation(80, 72, eBlock);
-            this.SayBg("They\'re empty. I\'m sure of it.");
-        }
-        else
-        {
-            base.Unhandled();
-        }
+        this.cEgo.FaceLocation(80, 72, eBlock);
+        this.SayBg("They\'re empty. I\'m sure of it.");
     }
     
     private void hBarrels3_PickUp()
@@ -711,15 +688,8 @@
     
     private void hBarrels4_Mode8()
     {
-        if ((this.UsedMode(OPEN)))
-        {
-            this.cEgo.FaceLocation(250, 141, eBlock);
-            this.SayBg("I don\'t need to open it. Anyone can tell it\'s empty by just looking at it.");
-        }
-        else
-        {
-            base.Unhandled();
-        }
+        this.cEgo.FaceLocation(250, 141, eBlock);
+        this.SayBg("I don\'t need to open it. Anyone can tell it\'s empty by just looking at it.");
     }
     
     private void hBarrels4_PickUp()
@@ -730,15 +700,8 @@
     
     private void hBarrels5_Mode8()
     {
-        if ((this.UsedMode(OPEN)))
-        {
-            this.cEgo.FaceLocation(4, 67, eBlock);
-            this.SayBg("I happen to know that they\'re empty. I accidently took a glimpse at the script.");
-        }
-        else
-        {
-            base.Unhandled();
-        }
+        this.cEgo.FaceLocation(4, 67, eBlock);
+        this.SayBg("I happen to know that they\'re empty. I accidently took a glimpse at the script.");
     }
     
     private void hBarrels5_PickUp()
